The five property setters in LoadGroup each carry their own copy of the same steps: skip an equal value, store the new one, raise PropertiesChangedEvent. The three psi setters also repeat the same range check and exception text. A rule kept in several copies can drift, so that one psi factor ends up accepting or reporting something different from the others. Each rule should be stated once and used by every setter it applies to. Nothing changes for callers: accepted values, exception type, parameter name, message and the moments the event is raised all stay the same.

Every setter here follows the same pattern. It compares the incoming value with the property, returns if they match, writes the backing field and invokes PropertiesChangedEvent with EventArgs.Empty. Type and CustomLoadDuration do exactly that. CustomPsi0, CustomPsi1 and CustomPsi2 do it too, with a range check between the comparison and the write. The notify sequence therefore exists five times and the psi rule three times.

Nothing is broken today, because the copies agree. The cost is in upkeep. The comment that explains the NaN behaviour and the closed range sits in CustomPsi0 and has to mention that CustomPsi1 and CustomPsi2 follow the same rule. That is a sign that the rule has no home of its own: someone adjusting a bound has to find three conditions and keep them aligned by eye, and the compiler says nothing if one is missed.

I want two private helpers, because there are two rules. SetValue takes the backing field by ref and the new value, returns when they are equal, and otherwise stores and raises the event. SetPsi checks the range and then hands over to SetValue. The enum setters call the first and the psi setters call the second, so the dependency runs one way and the notification is written in one place.

A single helper with an optional validation delegate would also cover all five, but it would make the two enum setters carry a concept they have no use for. Extracting only the range check would leave five copies of the store-and-notify steps. Moving the psi factors into an array with an index would shorten things further, yet it would blur three plainly named fields for little gain. Two small methods fit what is actually repeated.

The generic helper cannot use the == operator on an unconstrained type parameter, so it goes through the default equality comparer. For the two enum types this gives the same answer as ==. For doubles the one difference is NaN: == says NaN differs from NaN, while the comparer says they are equal. That never matters here, because the psi fields start at 1 and SetPsi rejects NaN before SetValue sees it. Positive and negative zero compare equal both ways. I write the comparer with its full namespace, which suits a file that already spells out its enum types in full and avoids an extra using directive.

The order of the checks does shift. At present a psi setter tests equality first and range second; afterwards the range comes first. This could only be noticed if the stored value were itself out of range, since only then would an equal assignment return quietly now and throw later. The fields start at 1 and each setter stores only values that pass the check, so that state does not arise. The NaN explanation has to be reworded to suit, as it describes NaN falling through the equality test, and it belongs next to the check in SetPsi.

Take a fresh group, where CustomPsi0 is 1. Assigning 0.7 today fails the equality test, passes the range check, is stored and raises the event once. Under the new lines it passes the range check, differs from 1, is stored and raises the event once. Assigning 0.7 again returns without an event in both versions.

Now take 1.2 assigned to CustomPsi1. Today it throws ArgumentOutOfRangeException with the parameter name CustomPsi1 and a message beginning with '1.2' is not a valid input, at least in a culture that uses a decimal point. The helper has to preserve that name, so each psi setter passes its own nameof and the exception still identifies the property that was assigned rather than a parameter of a private method. The field keeps its old value and no event is raised, because the throw comes before any write.

The event timing matters to the rest of the program. LoadCase attaches a handler to PropertiesChangedEvent on its group and detaches it from the old one, so the notification must still come after the field is written, with the group as sender. SetValue is an instance method that writes through the ref before invoking, so a handler that reads the property back sees the new value, just as it does now. LoadCase also creates groups with an object initializer that sets Type, and the property signature it relies on does not move.

The main risk in this kind of consolidation is a slip in wiring: passing the field of one psi factor with the name of another would compile without complaint. Tests should therefore treat each property separately. For each psi factor I would assign a distinct valid value and check that only that property changes, then assign a negative number, a number above 1 and NaN, and check the parameter name, the unchanged value and the absence of an event.

The bounds deserve their own cases, since 0 and 1 are both accepted and 1 is the starting value: assigning 0 raises the event once, returning to 1 raises it again, and assigning 1 to a fresh group raises nothing. For Type and CustomLoadDuration it is enough to pin one event for a different value and none for the same value.

@@ -20,9 +20,7 @@
             }
             set
             {
-                if (value == Type) return;
-                _type = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                SetValue(ref _type, value);
             }
         }
         public double CustomPsi0
@@ -33,13 +31,7 @@
             }
             set
             {
-                // NaN never equals the stored value, so it falls through to the range check and is
-                // rejected. Accepted values lie in the closed range 0 to 1: for example, 0.7
-                // passes and 1.2 throws; CustomPsi1 and CustomPsi2 use the same rule.
-                if (value == CustomPsi0) return;
-                if (double.IsNaN(value) || value < 0 || value > 1) throw new ArgumentOutOfRangeException(nameof(CustomPsi0), $"'{value}' is not a valid input");
-                _customPsi0 = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                SetPsi(ref _customPsi0, value, nameof(CustomPsi0));
             }
         }
         public double CustomPsi1
@@ -50,10 +42,7 @@
             }
             set
             {
-                if (value == CustomPsi1) return;
-                if (double.IsNaN(value) || value < 0 || value > 1) throw new ArgumentOutOfRangeException(nameof(CustomPsi1), $"'{value}' is not a valid input");
-                _customPsi1 = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                SetPsi(ref _customPsi1, value, nameof(CustomPsi1));
             }
         }
         public double CustomPsi2
@@ -64,10 +53,7 @@
             }
             set
             {
-                if (value == CustomPsi2) return;
-                if (double.IsNaN(value) || value < 0 || value > 1) throw new ArgumentOutOfRangeException(nameof(CustomPsi2), $"'{value}' is not a valid input");
-                _customPsi2 = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                SetPsi(ref _customPsi2, value, nameof(CustomPsi2));
             }
         }
         public DaldaVo.DataModels.DeprecatedDataModels.V8.Enums.LoadDuration CustomLoadDuration
@@ -78,9 +64,7 @@
             }
             set
             {
-                if (value == CustomLoadDuration) return;
-                _customPLoadDuration = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                SetValue(ref _customPLoadDuration, value);
             }
         }
 
@@ -94,5 +78,28 @@
         private double _customPsi0 = 1;
         private double _customPsi1 = 1;
         private double _customPsi2 = 1;
+
+        /// <summary>
+        /// Stores a new value and then raises PropertiesChangedEvent. A value equal to the stored
+        /// one changes nothing and raises nothing.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores a psi factor; all three custom psi properties use this rule. Accepted values lie
+        /// in the closed range 0 to 1: for example, 0.7 passes and 1.2 throws. NaN compares false
+        /// against both bounds, so it needs its own test to be rejected. The exception carries the
+        /// name of the property that was assigned.
+        /// </summary>
+        private void SetPsi(ref double storage, double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value < 0 || value > 1) throw new ArgumentOutOfRangeException(propertyName, $"'{value}' is not a valid input");
+            SetValue(ref storage, value);
+        }
     }
 }
